The predefined joker list offers entries for the current and previous month, but none for the bounds of the current calendar year, so users must work out and type those jokers by hand. Offer the first and last day of the current year as ready-made choices, leaving the existing entries unchanged.

The list is built row by row: each row gets a localized description, the joker text and the same text as its tag. Around the current month the ready-made choices stop at month granularity. The last day of the current month is 31// and the last day of the previous month is 31/-1/, and nothing between them covers the calendar year. Someone who wants a filter to run to the end of the year has to know that the month part can be filled in while the year part stays empty.

The notation in these rows already suggests how to express it. An empty part stands for the current value and a plain number stands for itself, so 1/1/ should mean 1 January of the current year and 31/12/ should mean 31 December. With today's entries, picking the last day of the current month in May 2006 gives 31//, meaning 31 May 2006. The new choice gives 31/12/, meaning 31 December 2006, and the same joker moves on to 2007 when the year changes. A fixed date would not do that, so I do not want to compute one from today's date.

I place each year entry directly beside the current-month entry for the same end of the period. That way 31// and 31/12/ sit together and show what filling in the month does. The existing rows keep their texts, text numbers and relative order; only their positions shift. The rows are built the same way as their neighbours, since a new mechanism for two entries would be more than the need justifies.

The descriptions use text numbers 274515 and 274516. I still have to check that both are free and get translations; the English text passed alongside is probably the fallback. The caller takes back both the joker and the previewed date, so a test should pin down that 1/1/ and 31/12/ resolve to 1 January and 31 December of the current year, including when today falls in a short month such as February. Resolving them is the joker manager's job and probably needs no change.

@@ -114,9 +114,27 @@
 
         //Row
         R_Row = grid.NewRow();
+        sDescription = "First day of current year";
+        sText = "1/1/";
+        R_Row[C_Description.Name].Value = TzLocalization.CreateText(274515, sDescription);
+        R_Row[C_Text.Name].Value = sText;
+        R_Row.Tag = sText;
+        grid.Rows.Add(R_Row);
+
+        //Row
+        R_Row = grid.NewRow();
         sDescription = "Last day of current month";
         sText = "31//";
         R_Row[C_Description.Name].Value = TzLocalization.CreateText(274510, sDescription);
+        R_Row[C_Text.Name].Value = sText;
+        R_Row.Tag = sText;
+        grid.Rows.Add(R_Row);
+
+        //Row
+        R_Row = grid.NewRow();
+        sDescription = "Last day of current year";
+        sText = "31/12/";
+        R_Row[C_Description.Name].Value = TzLocalization.CreateText(274516, sDescription);
         R_Row[C_Text.Name].Value = sText;
         R_Row.Tag = sText;
         grid.Rows.Add(R_Row);
